The staff preview window can end up out of reach inside the main form. Its restored position is used exactly as saved, so a spot remembered while the form was larger, or loaded from settings from another session, can place the window partly or wholly outside the visible client area. The same happens when the main form is made smaller while the preview is open. The default spot is measured from the form's outer height rather than its client area, so it also sits lower than intended. The preview should always stay fully visible and reachable.

Today ShowPreview creates or reuses the preview window, adds it to the main form's controls, and then sets its Location. It uses either the saved position from GetLastPreviewLocation or, when that is (0, 0), a default of 5 pixels from the left and mainForm.Height - previewWindow.Height - 40 from the top. Because the window is a child control, its Location is in the form's client coordinates, yet mainForm.Height is the outer height, including caption and borders. Nothing checks the saved position against the current client size, and once the window is shown nothing reacts when the form is resized.

The position is also persisted across sessions: the settings code copies it to and from the pop-up position setting. So the saved point can come from a form that was much larger, or from another screen layout. Take a saved point of (900, 500), a client area of 640 by 400 and a preview of 200 by 120. The present code puts the window at (900, 500), entirely outside the client area, and the user cannot drag it back. Setting Location also fires OnPreviewLocationChanged, which saves the same bad point again.

The fix is to clamp the chosen point into the client area before assigning it. I add a small helper that takes the parent control and a point and limits X to 0 through ClientSize.Width - previewWindow.Width, and Y likewise, each floored at 0 so a preview larger than the form is pinned to the top-left corner. With the example above, the window lands at (440, 280), and that is what gets saved. I also compute the default from mainForm.ClientSize.Height instead of mainForm.Height. For a hypothetical form whose Height is 440 but whose client height is 400, with a 120-pixel preview, the default Y moves from 280 to 240, which is the intended 40 pixels above the visible bottom.

Clamping only in ShowPreview does not cover shrinking the form while the preview is open. So I subscribe a Resize handler on the main form whenever a new preview window is created, in both the first-creation branch and the replace branch. ClosePreview removes it through previewWindow.Parent before disposing. That parent is the main form because the window was added to its Controls. In the replace branch ClosePreview runs first, so the old subscription goes away before the new one is made, and the reuse branch subscribes nothing, which keeps the handler from stacking up. The handler does nothing when there is no window or it is hidden, since the next ShowPreview clamps anyway. It only assigns Location when the clamped point differs, so an ordinary resize that leaves the window inside does not touch the saved position.

Minimizing needs care. A minimized form reports a tiny or empty client size, and clamping against it would drag the window to (0, 0) and save that. Since (0, 0) means "no saved position", the user's spot would be lost on the next show. The handler therefore returns early when the parent is a Form in the Minimized state.

I keep the (0, 0) sentinel as it is, because the settings code stores and restores the raw point and I do not want to change what that setting means. One consequence: a saved point far to the upper left clamps to exactly (0, 0), and the next ShowPreview treats it as unset and uses the default bottom-left spot. That spot is still visible, so this is acceptable. A window clamped on resize also keeps its clamped spot when the form grows again, because OnPreviewLocationChanged records it. That matches how a user-dragged position behaves today.

I considered clamping inside OnPreviewLocationChanged instead. However, that handler runs for every move, including the user's own drags, and setting Location from inside it would re-enter the event. Clamping where the code chooses a position, on show and on resize, is narrower and leaves dragging alone. The comment above the placement block is updated to describe the client-area default and the clamping.

A test should pin down several cases. A saved point outside a small client area lands at the clamped corner computed above. The default Y follows ClientSize.Height. A preview larger than the client area sits at (0, 0). Shrinking the form moves an open preview back inside, while minimizing leaves both its Location and the saved point unchanged. Closing the preview should leave no Resize handler behind, so resizing afterwards has no effect.

@@ -35,6 +35,7 @@
             previewWindow = new PreviewWindow(employee, MainForm.GetCurrentDocument().GetSelectedEntry());
             mainForm.Controls.Add(previewWindow);
             previewWindow.LocationChanged += new EventHandler(OnPreviewLocationChanged);
+            mainForm.Resize += new EventHandler(OnMainFormResize);
         }
         else if (previewWindow.hlg() != MainForm.GetCurrentDocument().GetSelectedEntry())
         {
@@ -42,6 +43,7 @@
             previewWindow = new PreviewWindow(employee, MainForm.GetCurrentDocument().GetSelectedEntry());
             mainForm.Controls.Add(previewWindow);
             previewWindow.LocationChanged += new EventHandler(OnPreviewLocationChanged);
+            mainForm.Resize += new EventHandler(OnMainFormResize);
         }
         else
         {
@@ -49,12 +51,13 @@
             previewWindow.Show();
         }
         // (0, 0) counts as no saved position, so the window starts 5 pixels from the left and 40
-        // above the bottom. Setting Location fires OnPreviewLocationChanged, which saves that
-        // spot.
-        if (GetLastPreviewLocation().X == 0 && GetLastPreviewLocation().Y == 0)
-            previewWindow.Location = new Point(5, mainForm.Height - previewWindow.Height - 40);
-        else
-            previewWindow.Location = GetLastPreviewLocation();
+        // above the bottom of the client area. Either spot is then kept inside the client area,
+        // so a position saved for a larger form cannot leave the window out of reach. Setting
+        // Location fires OnPreviewLocationChanged, which saves the spot actually used.
+        Point location = GetLastPreviewLocation();
+        if (location.X == 0 && location.Y == 0)
+            location = new Point(5, mainForm.ClientSize.Height - previewWindow.Height - 40);
+        previewWindow.Location = KeepInsideClientArea(mainForm, location);
         previewWindow.BringToFront();
     }
 
@@ -73,6 +76,8 @@
         if (previewWindow != null)
         {
             previewWindow.LocationChanged -= new EventHandler(OnPreviewLocationChanged);
+            if (previewWindow.Parent != null)
+                previewWindow.Parent.Resize -= new EventHandler(OnMainFormResize);
             previewWindow.Dispose();
             previewWindow = null;
         }
@@ -82,4 +87,25 @@
     {
         SetLastPreviewLocation(previewWindow.Location);
     }
+
+    private static void OnMainFormResize(object sender, EventArgs e)
+    {
+        if (previewWindow == null || !previewWindow.Visible)
+            return;
+        Control parent = (Control)sender;
+        // A minimized form reports no usable client area; clamping then would lose the saved spot.
+        Form form = parent as Form;
+        if (form != null && form.WindowState == FormWindowState.Minimized)
+            return;
+        Point location = KeepInsideClientArea(parent, previewWindow.Location);
+        if (location != previewWindow.Location)
+            previewWindow.Location = location;
+    }
+
+    private static Point KeepInsideClientArea(Control parent, Point location)
+    {
+        int maxX = Math.Max(0, parent.ClientSize.Width - previewWindow.Width);
+        int maxY = Math.Max(0, parent.ClientSize.Height - previewWindow.Height);
+        return new Point(Math.Max(0, Math.Min(location.X, maxX)), Math.Max(0, Math.Min(location.Y, maxY)));
+    }
 }
